Claiming mail attachments is all or nothing. If the bag has fewer free slots than the mail has unclaimed attachments, the player only gets the "Your bag is full" notice and receives nothing, even with some slots free. The receive button should move as many attachments as fit, leave the rest in the mail for later, and still show that notice when something stays behind.

The receive handler computes `bagEmpty` as the capacity stored for slot type 17 minus `bagCount`, then compares it with `count`, the number of attachments still waiting. When `bagEmpty < count` it shows the notice and returns before the loop that sends the move requests. That one comparison treats a bag with two free slots exactly like a bag with none, so a player whose mail holds more items than there is room for has to clear space for all of them before getting any.

The early return should apply only when `bagEmpty <= 0`. Past that point I work out `leaveCount`, which is `count - bagEmpty` but never below zero, and let the loop pass over that many unclaimed attachments before it starts sending. `Math.Max` also covers the ordinary case where everything fits: `leaveCount` is zero, nothing is skipped, and the same requests go out in the same order as now. The player still needs to know that something stayed behind, so a partial claim shows the existing "Your bag is full" text. That is close enough to the truth once the free slots are used, and it avoids a new string that would probably need translating.

Which attachments stay behind matters. The obvious loop would send from the front and stop when the slots run out, but then the first attachments go and the later ones remain. The panel probably draws only as many attachments as it has slots, and the row marker probably looks at the first attachment alone, so leftovers at the end of the list could end up with no visible sign and no receive button. Keeping the first unclaimed ones and moving the later ones avoids that without touching the drawing code. Looping backwards would do the same, but it would also reverse the request order when everything fits.

Take a capacity of 30 with 28 items in the bag and a mail with three unclaimed attachments. Today `bagEmpty` is 2, 2 is less than 3, and no request is sent. With the new check `leaveCount` is 1, so the first attachment stays, the other two are requested, and the notice appears. With 30 items in the bag, `bagEmpty` is 0 and the result is the same notice and no requests as before. With 27 items, `bagEmpty` is 3, `leaveCount` is 0, and all three go without a notice.

`sendRequestCount` must grow only for requests that are really sent, so the skip has to come before the request is built; otherwise the count would wait for responses that never arrive. The skip also sits inside the `inv != null` check, so attachments claimed earlier do not use up `leaveCount`. A test should pin down the three bag sizes above, plus a mail whose first attachment is already claimed, checking the ids requested and their order. The comments that describe claiming as needing room for everything have to change too.

@@ -4,7 +4,8 @@
  * with a list request, and the response fills mailList, which refreshMailList maps index by index
  * onto the mail buttons before readMail shows the first mail. Attachments are found by id among
  * the items stored in the MAIL slot type; an item missing there has already been claimed. Claiming
- * sends one move request per remaining attachment, counts them in sendRequestCount, and redraws
+ * sends one move request per remaining attachment that fits in the bag, counts them in
+ * sendRequestCount, and redraws
  * only after the last successful move response. Network callbacks are registered in initialize and
  * removed in terminate, so the two must stay paired.
  */
@@ -438,8 +439,8 @@
 
     }
     /// <summary>
-    /// Moves every attachment of the last read mail that is still in MAIL storage to the player's
-    /// slot type 17, if enough of those slots are free.
+    /// Moves the attachments of the last read mail that are still in MAIL storage to the player's
+    /// slot type 17, as many as there are free slots; the rest stay in the mail.
     /// </summary>
     private void onBtnReceiveClicked(NGUIExtraControl sender)
     {
@@ -488,18 +489,27 @@
 				return false;
 		}).Count;
 		// Example: a capacity of 30 with 28 items gives 2 free slots, so a mail with 3 unclaimed
-		// attachments gets the bag full notice and no request is sent.
+		// attachments keeps 1 of them, 2 are requested and the bag full notice is shown.
 		long bagEmpty = Util.gameMan.storage.capacities[17] - bagCount;
 
 		if(count > 0)
 		{
-			if(bagEmpty < count)
+			// Without any free slot nothing can be moved, so no request is sent.
+			if(bagEmpty <= 0)
 			{
 				Util.nguiExtraMan.uiNotice.showNotice(Util._("Your bag is full"), Color.clear, Color.clear);
 				return;
 			}
 		
-			// One move request is sent per unclaimed attachment and each one adds to
+			// Unclaimed attachments that do not fit. The first ones are left behind, not the last,
+			// so that what remains is still shown in the attachment slots and on the mail row.
+			long leaveCount = Math.Max(0, count - bagEmpty);
+			if(leaveCount > 0)
+			{
+				Util.nguiExtraMan.uiNotice.showNotice(Util._("Your bag is full"), Color.clear, Color.clear);
+			}
+
+			// One move request is sent per unclaimed attachment that fits and each one adds to
 			// sendRequestCount, which the move response handler counts back down.
 			for(int i = 0, maxI = this.lastReadMailInfo.InvIds.Count; i<maxI; ++i)
 			{
@@ -508,6 +518,12 @@
 					(input) => { return input.Id.ClockSeqAndNode==attInvId.ClockSeqAndNode && input.Id.Time==attInvId.Time; });
 				if (inv != null)
 				{
+					if(leaveCount > 0)
+					{
+						--leaveCount;
+						continue;
+					}
+
 					InventoryMoveRequest request = new InventoryMoveRequest();
 					request.InvId = attInvId;
 					request.IsHero = true;
